The writers for CppMsgLoadScene, CppMsgMessageList, CppMsgMessageList_Message_t, CppMsgMsgAction and CppMsgName repeat the same rule, "leave the field out when it is zero, otherwise write it as a varint", in full for every int32 and uint32 field. The field number, the one thing worth checking, gets lost among the repetition, and a slip in a single copy would silently alter what goes on the wire. State the rule once for each of the two integer types, so that each writer reads as a plain list of field numbers and properties. The encoded bytes must stay exactly as they are.

The integer part of these five writers is one idea copied many times. Each field is loaded into a local, compared with zero, given a header with WireType.Variant, and passed to WriteInt32 or WriteUInt32. I count 31 such blocks: 8 for int32 and 23 for uint32. CppMsgMsgAction alone accounts for 18 of them, and that is where the repetition hurts most, because nothing but integers is written there and the method still runs to well over a hundred lines.

The cost is in review. For a wire format, the question I ask of each field is whether the number matches the property. To answer it today I have to pick the number out of a header call three lines below the property name, and check along the way that the zero test and the value call use the same local. If one block tested one local and wrote another, it would compile, and the only symptom would be a field that is sometimes missing or wrong on the other side.

The cause is simply that the skip-zero rule has no home of its own. Nothing about it depends on the message being written. It needs a field number, a value and the writer. So I put it in two small private static methods at the top of the class, WriteNonZeroInt32 and WriteNonZeroUInt32, and each block becomes one call with the number first and the property second. That order matches WriteFieldHeader, which also takes the number first.

I want two methods and not one. A single method taking a long could hold both ranges, but it would have to choose between the signed and unsigned calls again or move to a 64-bit write, and I do not want to argue about whether that gives the same bytes in every case. Keeping WriteInt32 behind one method and WriteUInt32 behind the other means each property still reaches the very call it reaches now.

A generic method with a delegate for the value call is the other tempting shape. The class name says AOT, and generics over value types together with delegates are probably the sort of thing this model is there to avoid on such platforms. Two plain static methods with concrete parameter types carry no such question. The price is one extra static call per field, which is small beside the header and varint work and may well be inlined.

Field numbers stay as literals at the call sites, and they have to. Both CppMsgMsgAction and CppMsgName have an idTarget, but it is field 10 in the first and field 6 in the second. The same goes for dwData, which is field 11 in one and field 1 in the other. With the number beside the property on one line, that difference becomes easy to see, where today it sits inside two blocks that look alike.

For a concrete case, take a CppMsgLoadScene with nSceneId = 5. The present lines find num different from zero, write the header for field 1, giving 0x08, and then 0x05. Under the new lines, WriteNonZeroInt32(1, obj.nSceneId, dest) finds 5 different from zero and makes the same two calls with the same arguments, so the output is again 0x08 0x05. With nSceneId = 0, neither form writes a byte for that field.

Negative numbers deserve a second example, because a careless test such as "greater than zero" would drop them. With iData = -1 in a CppMsgMsgAction, the present test is != 0, so the field goes out as tag 0x60 followed by ten varint bytes. The new method returns early only when the value equals 0, so -1 still gets through to WriteInt32 and yields the same eleven bytes. The bSucDone field is an int as well and follows the same path, so any non-zero value is still written as it stands.

For the unsigned side, usAction = 1 gives a two-byte tag, since field 16 shifted left by three is 128, followed by 0x01: 0x80 0x01 0x01 in total. That holds before and after, because the header call receives the same 16 and the same wire type. A large uint such as 0xFFFFFFFF is never squeezed through an int on the way, as the parameter of WriteNonZeroUInt32 is itself a uint.

Order on the wire is the other thing to preserve. Each call sits where its block sits now, so fields still leave in ascending number order. In CppMsgMessageList, nPageNo is field 4 and has to remain after the list, and the existing comment saying so stays true. The same applies to idTarget in CppMsgName, which follows the repeated byte arrays, and to nAddition and idMessage in CppMsgMessageList_Message_t, which keep their places around the byte fields. Extension data still comes last.

I leave the non-integer fields alone. The rule for szName is a null check, not a zero check, and folding it into the same family of helpers would blur a distinction that matters. The bWithoutUi flag is the only bool among these writers, so a helper for it would serve one caller and save nothing.

Some comments have to move with the code. The notes on the zero nSceneId, on the ten-byte form of a negative iData, on bSucDone being an int and on the two-byte tags from field 16 all stay beside the calls they explain. The one about a local called usData holding obj.usData2 becomes false, since that local no longer exists, so I replace it with a plain statement that usData2 is field 17. With the property named in the call, the odd local name no longer needs explaining.

There is one risk to check and one to accept. The class is partial and its readers and writers are spread over several files, so I still have to confirm that no other part already declares a method with either new name and signature; a clash would at least stop the build and not change behaviour. The one to accept is that WriteNonZeroInt32 takes two ints, so swapped arguments would compile. The fixed habit of a literal first and a property second makes such a slip stand out, and the unsigned method does not share the problem, because a uint does not convert implicitly to int. Code that creates an AOTDataConfig and calls Serialize on it has nothing to adapt, since both methods are private.

A test should compare bytes, not just round trips, because a round trip would hide a field number changed on both sides. I would serialise a CppMsgMsgAction with a different non-zero value in each of its 18 fields, with iData and bSucDone negative, and hold the result against bytes captured before the change. A second case with every field at zero should give an empty payload. For CppMsgMessageList I would set all three integers plus one element, which pins field 4 after field 3, and for CppMsgName I would set idTarget with at least one buffer, so that field 6 is seen to follow field 5.

@@ -19,6 +19,29 @@
 public sealed partial class AOTDataConfig : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Writes one int32 field as a varint, or nothing at all when the value is zero. A negative
+    /// value counts as set and is written.
+    /// </summary>
+    private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter dest)
+    {
+        if (value == 0)
+            return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(value, dest);
+    }
+
+    /// <summary>
+    /// Writes one uint32 field as a varint, or nothing at all when the value is zero.
+    /// </summary>
+    private static void WriteNonZeroUInt32(int fieldNumber, uint value, ProtoBuf.ProtoWriter dest)
+    {
+        if (value == 0U)
+            return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoWriter.WriteUInt32(value, dest);
+    }
+
+    /// <summary>
     /// Decodes a CppMsgKickOff, with timestamp as field 1 (int64) and devicename as field 2
     /// (string). When the caller passes a non-null obj, fields are merged into it. Otherwise a new
     /// instance is made.
@@ -99,14 +122,9 @@
         // through ThrowUnexpectedSubtype instead of being written with only this type's fields.
         if (((object)obj).GetType() != typeof(CppMsgLoadScene))
             pm.ThrowUnexpectedSubtype(typeof(CppMsgLoadScene), ((object)obj).GetType());
-        int num = obj.nSceneId;
         // A zero nSceneId emits nothing. For example, nSceneId = 5 writes the tag byte 0x08 (field
         // 1 shifted left by 3, wire type 0) and then 0x05.
-        if ((int)num != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32((int)num, dest);
-        }
+        WriteNonZeroInt32(1, obj.nSceneId, dest);
 
         bool flag = obj.bWithoutUi;
         // False is omitted, so the reader sees no field 2 and leaves bWithoutUi as it was. True
@@ -187,19 +205,8 @@
     {
         if (((object)obj).GetType() != typeof(CppMsgMessageList))
             pm.ThrowUnexpectedSubtype(typeof(CppMsgMessageList), ((object)obj).GetType());
-        int usIndex = obj.usIndex;
-        if (usIndex != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(usIndex, dest);
-        }
-
-        int usAmount = obj.usAmount;
-        if (usAmount != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(usAmount, dest);
-        }
+        WriteNonZeroInt32(1, obj.usIndex, dest);
+        WriteNonZeroInt32(2, obj.usAmount, dest);
 
         List<CppMsgMessageList_Message_t> tMessages = obj.tMessages;
         // Both a null list and an empty list write nothing for field 3, so a reader cannot tell
@@ -224,12 +231,7 @@
         }
 
         // nPageNo is field 4, so it is written after the list to keep fields in ascending order.
-        int nPageNo = obj.nPageNo;
-        if (nPageNo != 0)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(nPageNo, dest);
-        }
+        WriteNonZeroInt32(4, obj.nPageNo, dest);
 
         ProtoWriter.AppendExtensionData((IExtensible)obj, dest);
     }
@@ -347,19 +349,8 @@
     {
         if (((object)obj).GetType() != typeof(CppMsgMessageList_Message_t))
             pm.ThrowUnexpectedSubtype(typeof(CppMsgMessageList_Message_t), ((object)obj).GetType());
-        int nIndex = obj.nIndex;
-        if (nIndex != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(nIndex, dest);
-        }
-
-        uint idUser = obj.idUser;
-        if (idUser != 0U)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(idUser, dest);
-        }
+        WriteNonZeroInt32(1, obj.nIndex, dest);
+        WriteNonZeroUInt32(2, obj.idUser, dest);
 
         byte[] szName = obj.szName;
         // A null szName is skipped. An empty non-null array is still written, as tag 0x1A followed
@@ -370,12 +361,7 @@
             ProtoWriter.WriteBytes(szName, dest);
         }
 
-        int nAddition = obj.nAddition;
-        if (nAddition != 0)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(nAddition, dest);
-        }
+        WriteNonZeroInt32(4, obj.nAddition, dest);
 
         byte[] szWords = obj.szWords;
         if (szWords != null)
@@ -385,12 +371,7 @@
             ProtoWriter.WriteBytes(szWords, dest);
         }
 
-        uint idMessage = obj.idMessage;
-        if (idMessage != 0U)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(idMessage, dest);
-        }
+        WriteNonZeroUInt32(6, obj.idMessage, dest);
 
         ProtoWriter.AppendExtensionData((IExtensible)obj, dest);
     }
@@ -520,138 +501,31 @@
     {
         if (((object)obj).GetType() != typeof(CppMsgMsgAction))
             pm.ThrowUnexpectedSubtype(typeof(CppMsgMsgAction), ((object)obj).GetType());
-        uint dwCRC = obj.dwCRC;
-        if (dwCRC != 0U)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(dwCRC, dest);
-        }
-
-        uint idNpc = obj.idNpc;
-        if (idNpc != 0U)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(idNpc, dest);
-        }
-
-        uint idProtected = obj.idProtected;
-        if (idProtected != 0U)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(idProtected, dest);
-        }
-
-        uint usStepSecs = obj.usStepSecs;
-        if (usStepSecs != 0U)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(usStepSecs, dest);
-        }
-
-        uint usStrength = obj.usStrength;
-        if (usStrength != 0U)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(usStrength, dest);
-        }
-
-        uint idUser = obj.idUser;
-        if (idUser != 0U)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(idUser, dest);
-        }
-
-        uint unPosX = obj.unPosX;
-        if (unPosX != 0U)
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(unPosX, dest);
-        }
-
-        uint unPosY = obj.unPosY;
-        if (unPosY != 0U)
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(unPosY, dest);
-        }
-
-        uint unDir = obj.unDir;
-        if (unDir != 0U)
-        {
-            ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(unDir, dest);
-        }
-
-        uint idTarget = obj.idTarget;
-        if (idTarget != 0U)
-        {
-            ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(idTarget, dest);
-        }
-
-        uint dwData = obj.dwData;
-        if (dwData != 0U)
-        {
-            ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(dwData, dest);
-        }
-
-        int iData = obj.iData;
-        if (iData != 0)
-        {
-            ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
-            // WriteInt32 sign-extends negative values. For example, iData = -1 is written as ten
-            // varint bytes after the tag, while small positive values take one byte.
-            ProtoWriter.WriteInt32(iData, dest);
-        }
-
+        WriteNonZeroUInt32(1, obj.dwCRC, dest);
+        WriteNonZeroUInt32(2, obj.idNpc, dest);
+        WriteNonZeroUInt32(3, obj.idProtected, dest);
+        WriteNonZeroUInt32(4, obj.usStepSecs, dest);
+        WriteNonZeroUInt32(5, obj.usStrength, dest);
+        WriteNonZeroUInt32(6, obj.idUser, dest);
+        WriteNonZeroUInt32(7, obj.unPosX, dest);
+        WriteNonZeroUInt32(8, obj.unPosY, dest);
+        WriteNonZeroUInt32(9, obj.unDir, dest);
+        WriteNonZeroUInt32(10, obj.idTarget, dest);
+        WriteNonZeroUInt32(11, obj.dwData, dest);
+        // WriteInt32 sign-extends negative values. For example, iData = -1 is written as ten
+        // varint bytes after the tag, while small positive values take one byte.
+        WriteNonZeroInt32(12, obj.iData, dest);
         // bSucDone is an int, not a bool. Any non-zero value, including negatives, is written and
         // read back unchanged.
-        int bSucDone = obj.bSucDone;
-        if (bSucDone != 0)
-        {
-            ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(bSucDone, dest);
-        }
-
-        uint usTargetPosX = obj.usTargetPosX;
-        if (usTargetPosX != 0U)
-        {
-            ProtoWriter.WriteFieldHeader(14, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(usTargetPosX, dest);
-        }
-
-        uint usTargetPosY = obj.usTargetPosY;
-        if (usTargetPosY != 0U)
-        {
-            ProtoWriter.WriteFieldHeader(15, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(usTargetPosY, dest);
-        }
-
-        uint usAction = obj.usAction;
-        if (usAction != 0U)
-        {
-            // From field 16 onward the tag needs two bytes: (16 << 3) | 0 = 128 becomes 0x80 0x01,
-            // and field 18 gives 144, which becomes 0x90 0x01.
-            ProtoWriter.WriteFieldHeader(16, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(usAction, dest);
-        }
-
-        // The local named usData holds obj.usData2 and is written as field 17.
-        uint usData = obj.usData2;
-        if (usData != 0U)
-        {
-            ProtoWriter.WriteFieldHeader(17, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(usData, dest);
-        }
-
-        uint dwTimeStamp = obj.dwTimeStamp;
-        if (dwTimeStamp != 0U)
-        {
-            ProtoWriter.WriteFieldHeader(18, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(dwTimeStamp, dest);
-        }
+        WriteNonZeroInt32(13, obj.bSucDone, dest);
+        WriteNonZeroUInt32(14, obj.usTargetPosX, dest);
+        WriteNonZeroUInt32(15, obj.usTargetPosY, dest);
+        // From field 16 onward the tag needs two bytes: (16 << 3) | 0 = 128 becomes 0x80 0x01,
+        // and field 18 gives 144, which becomes 0x90 0x01.
+        WriteNonZeroUInt32(16, obj.usAction, dest);
+        // usData2 is field 17.
+        WriteNonZeroUInt32(17, obj.usData2, dest);
+        WriteNonZeroUInt32(18, obj.dwTimeStamp, dest);
 
         ProtoWriter.AppendExtensionData((IExtensible)obj, dest);
     }
@@ -916,33 +790,10 @@
     {
         if (((object)obj).GetType() != typeof(CppMsgName))
             pm.ThrowUnexpectedSubtype(typeof(CppMsgName), ((object)obj).GetType());
-        uint dwData = obj.dwData;
-        if (dwData != 0U)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(dwData, dest);
-        }
-
-        uint usPosX = obj.usPosX;
-        if (usPosX != 0U)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(usPosX, dest);
-        }
-
-        uint usPosY = obj.usPosY;
-        if (usPosY != 0U)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(usPosY, dest);
-        }
-
-        uint usType = obj.usType;
-        if (usType != 0U)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(usType, dest);
-        }
+        WriteNonZeroUInt32(1, obj.dwData, dest);
+        WriteNonZeroUInt32(2, obj.usPosX, dest);
+        WriteNonZeroUInt32(3, obj.usPosY, dest);
+        WriteNonZeroUInt32(4, obj.usType, dest);
 
         List<byte[]> szBufs = obj.szBufs;
         // Each array in szBufs is written as its own field-5 entry with tag 0x2A, in list order. A
@@ -957,12 +808,7 @@
             }
         }
 
-        uint idTarget = obj.idTarget;
-        if (idTarget != 0U)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(idTarget, dest);
-        }
+        WriteNonZeroUInt32(6, obj.idTarget, dest);
 
         ProtoWriter.AppendExtensionData((IExtensible)obj, dest);
     }
